When a row edited locally has also changed on the server, its rejected change stays queued and blocks every later refresh. Let the server's row win such version conflicts so syncing recovers. The losing local change is discarded; the sync that hits the conflict still returns false.

Both handlers for MobileServicePushFailedException only write each error to the debug output and return false. Nothing touches the operation that failed, so it remains in the pending queue of the sync context. For a dropped connection that is right, because the next attempt may succeed. For a version conflict it is not: the server answers 412 to the same stale version each time. Since the pull comes after a successful push, one such row stops fresh data from arriving, and as the sync context is shared, probably in the other stores too.

Take a row held locally at version A with a pending update, while the server already has version B. Today the push fails with PreconditionFailed, the error is logged, false comes back, and the next call does exactly the same. With the new behaviour the first call still logs and returns false, but the pending update is cancelled and the local row becomes version B, so that operation no longer fails the next push. An error with status 500 behaves as it does now and stays queued for another attempt.

I let the server win because the error already carries the server's row in Result and the library offers CancelAndUpdateItemAsync for this purpose. Merging fields or forcing the local version through would need rules per table that a generic base class does not have. Discarding every failed operation would be simpler but would lose changes after a passing server fault, so I limit it to 412 with a row present. A conflicting delete is treated alike: the row reappears locally as the server has it. Returning false remains honest, since no pull has run in that call.

The cancellation can itself throw, for instance if the operation has changed since the push, and an exception inside a catch block is not caught by the sibling handler. It therefore needs its own guard, so callers keep getting false. I qualify HttpStatusCode in full, because importing System.Net brings in a second NetworkAccess that clashes with the one used for connectivity. Tests should pin down a 412 followed by a successful sync, a 500 that stays queued, and both entry points.

@@ -56,11 +56,12 @@
 			}
 			catch (MobileServicePushFailedException pex)
 			{
-				// Each failed operation is logged with its table and raw server result; the call
-				// then returns false.
+				// Each failed operation is logged with its table and raw server result, and a
+				// version conflict is settled in the server's favour; the call then returns false.
 				foreach (var error in pex.PushResult.Errors)
 				{
 					Debug.WriteLine($"{GetType()} {error.Status} {error.TableName} {error.RawResult}");
+					await ResolveConflictAsync(error).ConfigureAwait(false);
 				}
 				return false;
 			}
@@ -93,6 +94,7 @@
 				foreach (var error in pex.PushResult.Errors)
 				{
 					Debug.WriteLine($"{GetType()} {error.Status} {error.TableName} {error.RawResult}");
+					await ResolveConflictAsync(error).ConfigureAwait(false);
 				}
 				return false;
 			}
@@ -102,6 +104,24 @@
 				return false;
 			}
 			return await PullLatestAsync().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// A stale row version is rejected with 412 on every push, so the pending operation is
+		/// dropped and the server's row stored locally. Any other failed operation stays queued.
+		/// </summary>
+		private async Task ResolveConflictAsync(MobileServiceTableOperationError error)
+		{
+			if (error.Status != System.Net.HttpStatusCode.PreconditionFailed || error.Result == null)
+				return;
+			try
+			{
+				await error.CancelAndUpdateItemAsync(error.Result).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(@"Conflict Error: " + ex.Message);
+			}
 		}
 
 		/// <summary>
